Character offsets in the rich text formula editor do not agree with each other. Setting `SelectionStart` to an offset inside a two-character line break throws the caret to the end of the document. `GetInsertionPositionAtOffset` drifts on soft-wrapped lines and after surrogate pairs, so styling can cover the wrong characters. `GetCharOffsetFromPointer` and `GetPointerFromCharOffset` count a break as one character and charge one extra at the document start.

Make all of these use the units of `TextRange.Text`, counted from zero. An offset inside a break should mean the position before it. Offsets outside the text should still clamp to the document's ends.

The comment on `RichTextEditor` sets a clear contract: offsets are in the units of `TextRange.Text`, a paragraph break is two characters, and the extension methods in `FlowDocumentExtensions` follow the same rule. The code does not keep that promise. I find four separate conversions between offsets and pointers, each with its own way of counting, and only some of them match the stated unit. The contract is sensible, because an index into the editor's text is what a formula parser naturally produces, so I want the code to move to the contract and not the other way round.

The `SelectionStart` setter starts from `GetPositionAtOffset`, which counts symbols, including element boundaries. It then measures the text before the pointer and advances by the shortfall until the shortfall is zero. That only converges when some pointer has exactly the requested number of characters before it. If the loop overshoots, it gives up and uses `ContentEnd`.

Take two paragraphs, "a" and "b", whose text begins "a\r\nb". The offset 2 lies between '\r' and '\n'. No pointer has two characters of text before it: the end of "a" has one and the start of "b" has three. The loop can therefore only leave through its negative branch, and the caret jumps to the end of the document. That is an easy offset to produce, since in a string that holds the same content with a lone '\r' the letter "b" sits at index 2.

`GetInsertionPositionAtOffset` fails differently. It steps through insertion positions, spends one unit per step, and spends another whenever the new position reports `IsAtLineStartPosition`. That property describes laid-out lines, so it can also be true where a long formula merely wraps. Suppose a single paragraph wraps after its fifth character and I ask for offset 8. Reaching position 5 costs six units, the remaining two go on two more steps, and the result is position 7. The answer then depends on the width of the editor, which a character offset should never do.

The same loop also assumes that one insertion step is one character. A surrogate pair is a single caret step but two characters in the string. With a pair followed by "+A1", offset 3 should be the start of "A1". The present loop spends one unit on the pair, one on the plus and one on the "A", and lands inside the reference. Styling a range is the natural consumer of these offsets, and `FormulaEditorConnector` does pass a string length to `ApplyStyleForRange`, so string units are what that method has to honour.

The remaining pair, `GetCharOffsetFromPointer` and `GetPointerFromCharOffset`, agree with each other but not with the contract. Every step that is not over a text run counts as one, so a paragraph break costs one character instead of two. The first hop from `ContentStart` to the first insertion position also costs one. For a single paragraph "ab", the pointer after "b" gives 3 today: two for the run and one for the leftover step at the front. In the other direction, offset 1 stops at the start of "ab" instead of after "a".

I could patch each loop separately: choose a nearer fallback in the setter, detect real paragraph starts in the insertion walk, and adjust the constants in the other two. That would leave four counting rules to keep in step, which is how they drifted apart. I prefer one definition for each direction. Going from pointer to offset, the length of `TextRange.Text` is itself the definition, so `MeasureText` simply asks for it. Going from offset to pointer, a single forward walk, `FindPointerAtTextOffset`, serves every caller.

The walk moves from one context to the next and asks how many characters the thing ahead contributes. A text run contributes its remaining length, the end of a paragraph or block container contributes the length of `Environment.NewLine`, and a `LineBreak` contributes the same when its start is reached. An embedded element contributes one, and other tags contribute nothing. Counting a `LineBreak` at its start and not at its end matters, because the pointer still stands in front of the break when the walk has to stop there.

With "a" and "b" again, offset 2 leaves one unit after the run "a". The paragraph end is worth two, one is less than two, and the walk returns the insertion position behind it, which is the end of "a". Offset 3 uses up the break exactly and continues into the next run at distance zero, so it gives the start of "b", as `GetInsertionPositionAtOffset` does today. For the pair and "+A1", offset 3 is simply three characters into the run. Wrapping no longer enters the calculation, because layout is never consulted.

The clamps stay. Zero or a negative value gives `ContentStart` from `GetPointerFromCharOffset`, and running off the end gives `ContentEnd`. That matches the two early returns in the setter, so the setter can become a single assignment. A null document or null pointer still measures as 0. `GetInsertionPositionAtOffset` still returns its normalized starting position for an offset of zero or less, still returns null when there is no insertion position at all, and settles on the last insertion position when the offset is too large.

That method also accepts a direction, and I do not want to lose the backward case just because the walk runs forward. For `LogicalDirection.Backward` I measure the text from the document start to the position, subtract the offset, floor the result at zero and walk forward from the start. It costs a second pass over short editor content, which I accept in exchange for not writing a mirrored walk that could disagree with the first. The final `GetInsertionPosition` call keeps the promise in the method's name when an offset falls inside a surrogate pair.

The visible change for other code is the number that `GetCharOffsetFromPointer` returns and `GetPointerFromCharOffset` expects. A caller that saves an offset with one and restores it with the other keeps working, since both move together. A caller that subtracts one to hide the extra unit would now be off, so usages elsewhere still have to be checked. I think the change is right regardless, because the class comment already promises these units.

Content such as list markers is a limit of the walk: `TextRange.Text` may add marker characters that the walk does not count. A plain-text cell editor probably never holds such content, so I leave it out and do not imitate the whole text converter. Paragraphs, explicit line breaks and embedded elements are the cases I expect to matter.

Tests should pin the round trip: for every insertion position in a multi-paragraph document, measuring it and finding it again should give the same place. They should include an empty paragraph, a `LineBreak`, a run split by colouring and a surrogate pair. Separate cases should fix offset 2 in "a\r\nb" at the end of "a", both clamps, a backward move across a break, and an offset of 8 in a paragraph narrow enough to wrap, which must match the unwrapped result.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Caret and selection offsets are measured in the same character units as TextRange.Text,
     /// where a paragraph break counts as two characters. The extension methods in
-    /// FlowDocumentExtensions work in these units too.
+    /// FlowDocumentExtensions work in these units too. An offset that falls inside a break stands
+    /// for the position before that break.
     /// </summary>
     internal class RichTextEditor : RichTextBox, IFormulaEditor
     {
@@ -464,46 +465,9 @@
             set
             {
                 // Values of zero or less put the caret at the start, and values at or past the
-                // full text length put it at the end.
-                if (value <= 0)
-                {
-                    CaretPosition = Document.ContentStart;
-                    return;
-                }
-
-                var doc = Document;
-                string text = new TextRange(doc.ContentStart, doc.ContentEnd).Text;
-                int actualLength = text.Length;
-                if (value >= actualLength)
-                {
-                    CaretPosition = Document.ContentEnd;
-                    return;
-                }
-
-                // GetPositionAtOffset counts symbols, including element boundaries, so the text
-                // before newPos can be shorter than value. The loop moves on by the remaining
-                // difference and measures again. For example, if value is 5 and the first pointer
-                // covers 3 characters, it advances 2 more symbols. If it overshoots, the caret
-                // goes to the end.
-                TextPointer newPos = Document.ContentStart.GetPositionAtOffset(value, LogicalDirection.Forward);
-                TextRange range = new TextRange(Document.ContentStart, newPos);
-                int posToAdd = value - range.Text.Length;
-                while (posToAdd != 0)
-                {
-                    newPos = newPos.GetPositionAtOffset(posToAdd, LogicalDirection.Forward);
-
-                    range = new TextRange(Document.ContentStart, newPos);
-                    posToAdd = value - range.Text.Length;
-
-                    // Prevent looping eternally if newPos is
-                    // always set before ContentEnd.
-                    if (posToAdd < 0)
-                    {
-                        newPos = Document.ContentEnd;
-                        break;
-                    }
-                }
-                CaretPosition = newPos;
+                // full text length put it at the end. A value inside a line break puts it before
+                // that break.
+                CaretPosition = Document.GetPointerFromCharOffset(value);
             }
         }
 
@@ -610,8 +574,8 @@
         /// <summary>
         /// Apply color to a range of characters in the text
         /// </summary>
-        /// <param name="charIndex">Start char</param>
-        /// <param name="charLength">Length</param>
+        /// <param name="charIndex">Start char, in the units of Text, or -1 for the whole content</param>
+        /// <param name="charLength">Length, in the units of Text</param>
         /// <param name="color">Color</param>
         public void ApplyStyleForRange(int charIndex, int charLength, Brush color)
         {
@@ -726,40 +690,79 @@
     internal static class FlowDocumentExtensions
     {
         /// <summary>
+        /// Defines the unit of the character offsets: the length of TextRange.Text between the two
+        /// pointers.
+        /// </summary>
+        private static int MeasureText(TextPointer start, TextPointer end)
+        {
+            return new TextRange(start, end).Text.Length;
+        }
+
+        /// <summary>
+        /// Number of characters that the text run or symbol after the pointer adds to
+        /// TextRange.Text. A LineBreak is counted at its start, so that the pointer is still in
+        /// front of the break. A paragraph is counted at its end.
+        /// </summary>
+        private static int GetForwardTextLength(TextPointer pointer)
+        {
+            switch (pointer.GetPointerContext(LogicalDirection.Forward))
+            {
+                case TextPointerContext.Text:
+                    return pointer.GetTextRunLength(LogicalDirection.Forward);
+                case TextPointerContext.EmbeddedElement:
+                    return 1;
+                case TextPointerContext.ElementStart:
+                    return pointer.GetAdjacentElement(LogicalDirection.Forward) is LineBreak ? Environment.NewLine.Length : 0;
+                case TextPointerContext.ElementEnd:
+                    return pointer.Parent is Paragraph || pointer.Parent is BlockUIContainer ? Environment.NewLine.Length : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks forward from start over offset characters. An offset inside a break gives the
+        /// position before the break. Returns null when the document ends first.
+        /// </summary>
+        private static TextPointer FindPointerAtTextOffset(TextPointer start, int offset)
+        {
+            var pointer = start;
+            while (pointer != null)
+            {
+                var length = GetForwardTextLength(pointer);
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    if (offset <= length)
+                        return pointer.GetPositionAtOffset(offset, LogicalDirection.Forward);
+                }
+                else if (offset < length)
+                {
+                    return pointer.GetInsertionPosition(LogicalDirection.Backward);
+                }
+                offset -= length;
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Get the offset from E,g "start.GetPositionAtOffset(-1);"
         ///     From the the <see cref="E: System.Windows.Controls.RichTextBox" /> Value property,
         ///     it will reset the caret Offset.
         ///     In this property , CaretPosition may get the wrong Pointer.
         ///     We should use this method to get the right CharOffset.
+        ///     The offset starts at zero and counts characters as TextRange.Text does, so it can be
+        ///     passed back to GetPointerFromCharOffset.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="pointer"></param>
         /// <returns></returns>
         public static int GetCharOffsetFromPointer(this FlowDocument document, TextPointer pointer)
         {
-            // A null document gives offset 0.
-            if (document is null) return 0;
-
-            // Walks backward to ContentStart. A text run before the pointer adds its length and
-            // jumps to the run's start. Any other context steps to the previous insertion position
-            // and counts as one character.
-            int charOffset = 0;
-            while (pointer != null && pointer.CompareTo(document.ContentStart) > 0)
-            {
-                if (pointer.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.Text)
-                {
-                    string pointerText = pointer.GetTextInRun(LogicalDirection.Backward);
-                    charOffset += pointerText.Length;
-                    pointer = pointer.GetPositionAtOffset(-pointerText.Length);
-                }
-                else
-                {
-                    pointer = pointer.GetNextInsertionPosition(LogicalDirection.Backward);
-                    charOffset += 1;
-                }
-            }
-
-            return charOffset;
+            // A null document or a null pointer gives offset 0.
+            if (document is null || pointer is null) return 0;
+
+            return MeasureText(document.ContentStart, pointer);
         }
 
 
@@ -785,50 +788,24 @@
         }
 
         /// <summary>
-        /// Walks forward from ContentStart. A run that passes charOffset is entered partway, so
-        /// with offset 3 and run "abcde" the pointer moves 5-(5-3)=3 symbols into it. Non-text
-        /// contexts count as one character, and a null pointer falls back to ContentEnd.
+        /// Finds the pointer charOffset characters into the document, in the units of
+        /// TextRange.Text. Zero or less gives ContentStart, and an offset at or past the full text
+        /// length gives ContentEnd. For example, offset 3 of "a\r\nb" is the start of "b", and
+        /// offset 2 is the end of "a".
         /// </summary>
         public static TextPointer GetPointerFromCharOffset(this FlowDocument document, int charOffset)
         {
-            int charCount = 0;
-            TextPointer pointer = document.ContentStart;
-            while (pointer != null && charCount < charOffset)
-            {
-                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
-                {
-                    string pointerText = pointer.GetTextInRun(LogicalDirection.Forward);
-                    charCount += pointerText.Length;
-                    if (charCount > charOffset)
-                    {
-                        pointer = pointer.GetPositionAtOffset(pointerText.Length - (charCount - charOffset));
-                    }
-                    else
-                    {
-                        pointer = pointer.GetPositionAtOffset(pointerText.Length);
-                    }
-                }
-                else
-                {
-                    pointer = pointer.GetNextInsertionPosition(LogicalDirection.Forward);
-                    charCount += 1;
-                }
-            }
-
-            if (pointer != null)
-            {
-                return pointer;
-            }
-            else
-            {
-                return document.ContentEnd;
-            }
-        }
-        /// <summary>
-        /// Each step moves to the next insertion position and uses one unit of offset. A line start
-        /// uses one more when NewLine is two characters, so a break matches "\r\n" in Text. For
-        /// example, in "a" followed by paragraph "b", offset 3 reaches after 'a' (offset 2), then
-        /// the start of "b" (offset 0). That is index 3 of "a\r\nb".
+            var start = document.ContentStart;
+            if (charOffset <= 0)
+                return start;
+
+            return FindPointerAtTextOffset(start, charOffset) ?? document.ContentEnd;
+        }
+        /// <summary>
+        /// Moves offset characters from position in the given direction, in the units of
+        /// TextRange.Text, and returns an insertion position. Only real breaks count, so lines that
+        /// merely wrap do not shift the result. For example, in "a" followed by paragraph "b",
+        /// offset 3 from the start is the start of "b". That is index 3 of "a\r\nb".
         /// </summary>
         public static TextPointer GetInsertionPositionAtOffset(this TextPointer position, int offset, LogicalDirection direction)
         {
@@ -838,28 +815,25 @@
                 position = position.GetNextInsertionPosition(direction);
             }
 
-            TextPointer start = null;
-            // Move through each insertion position going in the desired direction
-            while (offset > 0 && position != null)
-            {
-                start = position;
-                position = position.GetNextInsertionPosition(direction);
-                offset--;
-
-                // statement "offset--" is a compensation for '\r\n' while '\n' ( not '\r' ) is inserted
-                if (Environment.NewLine.Length == 2 && position != null && position.IsAtLineStartPosition)
-                    --offset;
-            }
-
-            // On running out of positions, the last non-null position is returned. That is null if
-            // no step was taken.
-            if (position == null)
-            {
-                // If position is null, we've reached the end of the document, so start is as close as we get
-                return start;
-            }
-
-            return position;
+            // Null here means that the document has no insertion position in that direction.
+            if (position == null || offset <= 0)
+                return position;
+
+            TextPointer target;
+            if (direction == LogicalDirection.Forward)
+            {
+                // Past the end of the document, the last insertion position is as close as we get.
+                target = FindPointerAtTextOffset(position, offset) ?? position.DocumentEnd;
+            }
+            else
+            {
+                // The walk only runs forward, so a backward move is measured from the start.
+                var start = position.DocumentStart;
+                var charOffset = MeasureText(start, position) - offset;
+                target = FindPointerAtTextOffset(start, charOffset > 0 ? charOffset : 0) ?? position;
+            }
+
+            return target.GetInsertionPosition(LogicalDirection.Backward);
         }
     }
 
